The label and list checks for enum values promise more than they verify. The typed value is said to keep its labels, yet no label is read from it. The transformed value is written in one direction only. Member texts are checked for Peak alone, list building never covers the case that keeps disabled members, and the label provider checks barely say what must not match.

Please make these tests cover what their names and comments claim, for the other members too, without losing any present check. Bundled tests may be split and renamed so a failure points at one behaviour.

I start with the test named A_typed_and_a_transformed_enum_value_keep_the_labels, because its name and its body disagree. For the typed half it builds an EnumParamValue<Detector> on _detector, writes Detector.Sample and reads Detector.Sample back. It never asks for ValueAsString, and it never looks at the parameter underneath. A typed value that stored the member privately and showed the wrong text would satisfy it completely.

A concrete case shows the gap. Suppose the typed variant returned the member name "Peak" where the label "Peak Table" is expected. Under the present lines nothing notices, since the only assertion compares Detector.Sample with typed.Value. Under the new lines the first assertion compares "Peak Table" with typed.ValueAsString and fails at once. I then write Sample, check both the value and _detector.Value, and check that the text is "Sample". Last I write the text "Peak Table" and expect both to be Peak again.

The transformed half deserves its own test. Its comment says that true gives Peak, that false gives Sample, and that writing Peak sets true. The assertions read the text "Peak Table", write Sample, and expect the boolean to be false and the text to be "Sample". Writing Peak is therefore described but never done. A setter that always stored false would pass today. With the new lines, writing Peak after Sample has to bring the boolean back to true and the text back to "Peak Table".

I also want text to go in through the transformed value, since keeping a label means little if it can only be read. Writing "Sample" as text has to leave the boolean false and the value at Sample. I considered writing Average as well, as a member that the boolean cannot represent, but what should happen there is a matter of the mapping a caller supplies and not of labels, so I leave it out.

The check of label providers has a smaller hole of the same sort. A comment says that Sample's null provider leaves its own text, but what follows only parses "Sample" into the parameter. Parsing and showing are different directions, so I read ValueAsString after the write as well. I also check that the label entries list exactly Peak and Sample, in that order, because nothing there looks at the members of that value.

Next to that I compare with the value built from the plain entry list. Both sit on the same parameter, so while one shows "Max Hold" the other should still show "Peak Table". This pins down that a provider renames a member for one view only. I place that check before the first write, when the parameter is still at Peak, so it does not rest on how a value that nobody has attached follows later changes.

The theory on member texts converts Detector.Peak in every row, with the member fixed in the body. Peak gives a different text for most uses, which makes it the right member for choosing among names, but it says nothing about what happens when a name is missing. I turn the member into a theory argument. The six Peak rows keep their uses and their expected texts, and Average and Sample get rows of their own.

For Average I expect "Average" under Normal and under RadioButtonLabel, because both take the first name and that name is no resource. For Sample, which has no attribute, I expect "Sample" under Normal, Brief, Extended, MenuHeader and RadioButtonLabel. Today a converter that returned an empty string for Sample under Brief would go unseen, as no row asks. With the new rows the expected "Sample" would not match and the failing row would name both the member and the use.

I stop short of HoverHint for these two members, and short of the uses that would reach Average's null names. A hint could sensibly be absent when nobody wrote one, and I would only be guessing at the intended answer. The summary on the theory says that these are left open, so the omission reads as a decision. The Sample rows beyond Normal most likely hold, since there is no name to choose from, but that still has to be checked by running them.

For the lists, the present assertions exclude Average in two ways and pass false for the parameter form. The result is Peak and Sample every time. An implementation that ignored the flag and always dropped disabled members would pass, and so would one that always dropped Average. I add the type form with nothing excluded, which should give all three members in enum order, and one with Peak excluded, which should give Average and Sample.

The flag then gets its other value. With true, the disabled Average should stay, so the list is Peak, Average, Sample. After that I enable Average and call again with false, which should now give the same three members, proving that the filter follows the state of the member and not its identity. Since that changes _detector, it goes at the end of the parameter checks; the remaining check uses typeof(int) and does not touch the parameter.

The last test mixes LabelProvider and EnumLabelProvider in one body, mostly with a single positive or negative for each shape. A provider with a long and a short label is asked only about "Short", so losing the long label would pass. The member function is asked only about the member that fits. I give LabelProvider its own test in which "X" matches and "Y" does not, "Long" and "Short" both match, and "Is Sample" is refused when the member is Peak.

EnumLabelProvider becomes a theory over member, text and expected answer. Peak has to accept "Peak Table", "Trace" and "Peak" and refuse "Sample"; Sample has to accept "Sample" and refuse "Peak" and "Peak Table". A separate fact covers the variant with a label function, where both "Smp" and the member name match. I thought about keeping one long fact with more assertions, but the first failure would hide the rest, whereas a theory reports each pair separately.

I leave Detector itself alone. Other tests in the program create EnumParameter<Detector> arrays and add enum nodes for Detector.Average, so a new member or a changed attribute could shift their results. The three members are enough here anyway. Every present assertion survives, either in place or as a row, and what visibly changes is that some test names differ, which matters only to someone who filters by them.

@@ -65,12 +65,23 @@
         }
 
         [Fact]
-        public void A_typed_and_a_transformed_enum_value_keep_the_labels()
+        public void A_typed_enum_value_keeps_the_labels_and_writes_the_parameter()
         {
             var typed = new EnumParamValue<Detector>(_detector, "Detector");
+            Assert.Equal("Peak Table", typed.ValueAsString);
             typed.Value = Detector.Sample;
             Assert.Equal(Detector.Sample, typed.Value);
-
+            Assert.Equal(Detector.Sample, _detector.Value);
+            Assert.Equal("Sample", typed.ValueAsString);
+            // The label parses back to its member.
+            typed.ValueAsString = "Peak Table";
+            Assert.Equal(Detector.Peak, typed.Value);
+            Assert.Equal(Detector.Peak, _detector.Value);
+        }
+
+        [Fact]
+        public void A_transformed_enum_value_keeps_the_labels_in_both_directions()
+        {
             var coupled = new BooleanParameter("Coupled", true);
             // Maps the boolean onto two members: true gives Peak, false gives Sample, and writing
             // Peak sets true.
@@ -86,6 +97,13 @@
             transformed.Value = Detector.Sample;
             Assert.False((bool)coupled.Value);
             Assert.Equal("Sample", transformed.ValueAsString);
+            transformed.Value = Detector.Peak;
+            Assert.True((bool)coupled.Value);
+            Assert.Equal("Peak Table", transformed.ValueAsString);
+            // A label written as text reaches the boolean as well.
+            transformed.ValueAsString = "Sample";
+            Assert.False((bool)coupled.Value);
+            Assert.Equal(Detector.Sample, transformed.Value);
         }
 
         [Fact]
@@ -118,9 +136,13 @@
                 new KeyValuePair<object, LabelProvider>(Detector.Peak, new LabelProvider("Max Hold")),
                 new KeyValuePair<object, LabelProvider>(Detector.Sample, null)
             });
+            Assert.Equal(new object[] { Detector.Peak, Detector.Sample }, labels.Values.Select(m => m.Value));
             // Peak shows the provider's "Max Hold"; Sample's null provider leaves its own text.
             Assert.Equal("Max Hold", labels.ValueAsString);
+            // The provider renames Peak for its own value only, not for others on the parameter.
+            Assert.Equal("Peak Table", entries.ValueAsString);
             labels.ValueAsString = "Sample";
+            Assert.Equal("Sample", labels.ValueAsString);
             Assert.Equal(Detector.Sample, _detector.Value);
             labels.ValueAsString = "Max Hold";
             // "Max Hold" parses back to Peak.
@@ -129,20 +151,29 @@
 
         /// <summary>
         /// Brief and MenuHeader give the second name, RadioButtonLabel the first, Extended the
-        /// third and HoverHint the fourth.
+        /// third and HoverHint the fourth. Average's first name is no resource and Sample has no
+        /// attribute, so both show their member names. The uses that reach Average's null names,
+        /// and the hover hint of Sample, are left open here.
         /// </summary>
         [Theory]
-        [InlineData(ValueConverterFormatFlag.Normal, "Peak Table")]
-        [InlineData(ValueConverterFormatFlag.Brief, "Trace")]
-        [InlineData(ValueConverterFormatFlag.Extended, "Marker Table")]
-        [InlineData(UIUsage.HoverHint, "No data")]
-        [InlineData(UIUsage.MenuHeader, "Trace")]
-        [InlineData(UIUsage.RadioButtonLabel, "Peak Table")]
-        public void The_text_of_a_member_depends_on_its_use(object use, string text)
+        [InlineData(Detector.Peak, ValueConverterFormatFlag.Normal, "Peak Table")]
+        [InlineData(Detector.Peak, ValueConverterFormatFlag.Brief, "Trace")]
+        [InlineData(Detector.Peak, ValueConverterFormatFlag.Extended, "Marker Table")]
+        [InlineData(Detector.Peak, UIUsage.HoverHint, "No data")]
+        [InlineData(Detector.Peak, UIUsage.MenuHeader, "Trace")]
+        [InlineData(Detector.Peak, UIUsage.RadioButtonLabel, "Peak Table")]
+        [InlineData(Detector.Average, ValueConverterFormatFlag.Normal, "Average")]
+        [InlineData(Detector.Average, UIUsage.RadioButtonLabel, "Average")]
+        [InlineData(Detector.Sample, ValueConverterFormatFlag.Normal, "Sample")]
+        [InlineData(Detector.Sample, ValueConverterFormatFlag.Brief, "Sample")]
+        [InlineData(Detector.Sample, ValueConverterFormatFlag.Extended, "Sample")]
+        [InlineData(Detector.Sample, UIUsage.MenuHeader, "Sample")]
+        [InlineData(Detector.Sample, UIUsage.RadioButtonLabel, "Sample")]
+        public void The_text_of_a_member_depends_on_its_use(Detector member, object use, string text)
         {
             var value = new EnumParamValue(_detector);
 
-            Assert.Equal(text, value.Converter.ConvertToString(Detector.Peak, ValueConverterCulture.CurrentCulture, use));
+            Assert.Equal(text, value.Converter.ConvertToString(member, ValueConverterCulture.CurrentCulture, use));
         }
 
         [Fact]
@@ -150,27 +181,61 @@
         {
             Assert.Equal(new object[] { Detector.Peak, Detector.Sample }, EnumParamValue.GenerateList<Detector>(new[] { Detector.Average }));
             Assert.Equal(new object[] { Detector.Peak, Detector.Sample }, EnumParamValue.GenerateList(typeof(Detector), new Enum[] { Detector.Average }));
+            Assert.Equal(new object[] { Detector.Average, Detector.Sample }, EnumParamValue.GenerateList(typeof(Detector), new Enum[] { Detector.Peak }));
+            // With nothing excluded the whole enum is listed.
+            var all = new object[] { Detector.Peak, Detector.Average, Detector.Sample };
+            Assert.Equal(all, EnumParamValue.GenerateList(typeof(Detector)));
             // With false, the disabled Average is left out; it was disabled in the constructor.
             Assert.Equal(new object[] { Detector.Peak, Detector.Sample }, EnumParamValue.GenerateList(_detector, false));
+            // With true it stays, and once enabled it is listed with false too.
+            Assert.Equal(all, EnumParamValue.GenerateList(_detector, true));
+            _detector.Members[Detector.Average].Enabled = true;
+            Assert.Equal(all, EnumParamValue.GenerateList(_detector, false));
             // int is not an enum, so the list is empty.
             Assert.Empty(EnumParamValue.GenerateList(typeof(int)));
         }
 
         [Fact]
-        public void A_label_matches_by_label_short_label_converter_or_member_name()
-        {
+        public void A_label_provider_matches_its_label_short_label_or_member_function()
+        {
+            var plain = new LabelProvider("X");
+            Assert.True(plain.IsLabelEqual("X", null));
+            Assert.False(plain.IsLabelEqual("Y", null));
             // An empty text does not match the label "X".
-            Assert.False(new LabelProvider("X").IsLabelEqual("", null));
-            // The third function is the short label, and a match on it counts.
-            Assert.True(new LabelProvider(() => "Long", null, () => "Short").IsLabelEqual("Short", null));
-            // A label function of the member is called with Detector.Sample and yields "Is
-            // Sample".
-            Assert.True(new LabelProvider(e => "Is " + e).IsLabelEqual("Is Sample", Detector.Sample));
-            // "Trace", Peak's brief text, also matches.
-            Assert.True(new EnumLabelProvider(Detector.Peak).IsLabelEqual("Trace", null));
-            // The member name still matches when a label function gives another text.
-            Assert.True(new EnumLabelProvider(Detector.Sample, () => "Smp").IsLabelEqual("Sample", null));
-            Assert.False(new EnumLabelProvider(Detector.Sample).IsLabelEqual("Peak", null));
+            Assert.False(plain.IsLabelEqual("", null));
+            // The third function is the short label, and it matches beside the long one.
+            var both = new LabelProvider(() => "Long", null, () => "Short");
+            Assert.True(both.IsLabelEqual("Long", null));
+            Assert.True(both.IsLabelEqual("Short", null));
+            // A label function of the member is called with the member given, so "Is Sample"
+            // matches for Sample and not for Peak.
+            var byMember = new LabelProvider(e => "Is " + e);
+            Assert.True(byMember.IsLabelEqual("Is Sample", Detector.Sample));
+            Assert.False(byMember.IsLabelEqual("Is Sample", Detector.Peak));
+        }
+
+        /// <summary>
+        /// Peak matches by its normal text, its brief text "Trace" and its member name.
+        /// </summary>
+        [Theory]
+        [InlineData(Detector.Peak, "Peak Table", true)]
+        [InlineData(Detector.Peak, "Trace", true)]
+        [InlineData(Detector.Peak, "Peak", true)]
+        [InlineData(Detector.Peak, "Sample", false)]
+        [InlineData(Detector.Sample, "Sample", true)]
+        [InlineData(Detector.Sample, "Peak", false)]
+        [InlineData(Detector.Sample, "Peak Table", false)]
+        public void An_enum_label_provider_matches_only_its_own_member(Detector member, string text, bool matches)
+        {
+            Assert.Equal(matches, new EnumLabelProvider(member).IsLabelEqual(text, null));
+        }
+
+        [Fact]
+        public void The_member_name_still_matches_beside_a_label_function()
+        {
+            var renamed = new EnumLabelProvider(Detector.Sample, () => "Smp");
+            Assert.True(renamed.IsLabelEqual("Smp", null));
+            Assert.True(renamed.IsLabelEqual("Sample", null));
         }
     }
 }
